The library's answers about the current tenant (connection string, database name, organization, cache prefix, background job client) come only from the host of the active HTTP request. Work that runs without a request, such as a hosted service or a startup step, cannot say which tenant it works for: it gets a null host, the shared "NoContext" cache prefix, or an exception. Let such code state a tenant host for a stretch of work, including awaited calls, with nesting and a clean return to the previous state. A stated host takes precedence over the request's; a blank one is refused. Everything else behaves as before.

The tenant answers all rest on one expression, a new HttpContextAccessor followed by HttpContext and Request.Host.Value. GetDatabaseName, GetOrganization and GetConnectionString pass its result straight on, while the cache prefix and the job client provider lower-case it first. While a request is being served that is a sound source. Outside a request HttpContext is null, and every one of these members loses the only way it has of learning the tenant.

What happens then differs from member to member. The database name, organization and connection string hand a null host to their helpers, and what those helpers make of it still has to be checked. The cache prefix falls back to "NoContext", so with multitenancy on, work for two different tenants outside a request shares one prefix. GetProvider refuses outright with an UnknownTenantException saying that the HTTP context is not available. None of these gives the caller a way to supply the missing fact.

A concrete case shows it. Suppose multitenancy is on, the configured prefix is "P", and a hosted service wants to refresh data for the host "Host1". Under the present code GetCachePrefix returns "PNoContext_", whichever tenant the service has in mind, and GetProvider throws because domain is null. Once the service states "Host1", the same calls give "Phost1_" and a client factory stored under "host1", which is exactly what a request to that host produces.

One route would be to build a fake HttpContext and assign it to the accessor. The providers would need no change, but everything else that reads the context would then see a request with no real connection, user or features behind it. Only one fact is missing here, the host, so I prefer to carry just that fact and leave the HTTP context honest.

Another route is a host parameter on each provider member. The provider classes implement interfaces that belong to the library, and the library calls them without any such argument, so the parameter could never reach them. The value has to be ambient, as the request itself already is. AsyncLocal fits: it follows the logical flow through awaits and into tasks started from it, and System.Threading is already in use here.

So I add a public method, UseTenantHost, which takes the host and returns an IDisposable, together with a private GetCurrentTenantHost that all five members ask. Gathering the lookup in one place matters as much as the scope itself. If the connection string honoured the stated host while the cache prefix still looked only at the request, one tenant's data could be cached under another key, which is worse than today's plain failure.

Precedence needs a decision. I let the stated host win over an active request. The current context can flow from a request into work that the request starts, so if the request won, a piece of work stating "Host2" would silently be answered for "Host1" as long as the request was alive, and could switch part way through when the context goes away. An explicit statement by the code that does the work is the more specific information, and it stays constant for the whole stretch.

Scopes nest by remembering the one that was current when they opened. With "Host1" outside and "Host2" inside, the answers are for "Host2" until the inner scope is disposed, then for "Host1" again, and after the outer one is disposed they come from the request or from nothing, as before. Dispose restores the outer scope only when the scope being disposed is still the current one, so a second Dispose does nothing and needs no separate flag.

That check also limits the harm of misuse, though it does not cure it. If someone disposes the outer scope first, that call has no effect, and the later disposal of the inner scope brings the outer one back. I could track disposed scopes and skip them, but ordinary using statements cannot produce that order, so I would rather say in the documentation that scopes belong in a using statement than add machinery for it.

Two properties of AsyncLocal deserve attention. A value set inside an async method is not seen by its caller after that method returns, so a scope must be opened by the code that needs it and not by an async helper that hands it back. UseTenantHost itself is an ordinary synchronous method, so its assignment does reach the caller. Conversely, a task started inside a scope keeps its copy of the flow and goes on answering for the same host after the starter disposes the scope. For a plain string that is the desirable result, since detached work should not change tenant half way.

A blank host is an error on the caller's part, and I reject it with an ArgumentException when the scope is opened. Letting null through would quietly fall back to the request, and an empty string would yield a prefix with no tenant in it; in both cases the mistake would show up far from its origin. Apart from that I do not alter the value. It has to look the way the request's host would, port included where there is one, because it goes to the same helpers.

Casing stays where it is. The cache prefix and the job client provider keep their own ToLower, now applied to the shared result, and the other three still pass the host on as given. The single-tenant branch is also kept: with multitenancy off the prefix says "SingleTenant" whether or not a scope is open. GetProvider still throws the same exception with the same text when neither a scope nor a request exists, and its map still holds one factory per lower-cased host, so scoped work and requests for one host share a factory.

For existing callers nothing moves as long as nobody opens a scope, because the shared lookup then ends in the same accessor expression. CacheHelper takes its application id from APIConfig.GetCachePrefix, and that reaches the same prefix logic, so it follows a scope too and stays in step with the provider. The comments that speak of the active request as the only source become untrue, so I correct them. I also state in the documentation that only the tenant answers are affected, as the person and the caller's address have no meaning that a host could supply.

Tests should pin down the precedence and the restoration. Without a request, "Host1" should give "host1_" from GetCachePrefix when multitenancy is on, and "NoContext_" again after disposal. A nested scope should win and then give way, an await inside a scope should not lose the host, and two parallel flows with different hosts should not see each other's. A request for one host with a scope for another should answer for the scope. Disposing twice should be harmless, and null, empty and whitespace hosts should throw without disturbing a scope that is already open.

@@ -1,9 +1,10 @@
 /*
  * Connects the Mimerex API library to the web host. ConfigureMimerexAPI initializes the library
  * and then stores the nested provider implementations on ProviderSetting, and ReleaseAPI disposes
- * the library. Most providers read the current request's host through a new HttpContextAccessor,
- * so the connection string, organization, cache prefix and background job client all follow the
- * host of the active request. Reverse DNS lookups for the caller's computer name go through
+ * the library. The connection string, database name, organization, cache prefix and background job
+ * client all follow one tenant host: the one stated through UseTenantHost if such a scope is open,
+ * and otherwise the host of the active request. Work that runs outside a request opens a scope to
+ * say which tenant it works for. Reverse DNS lookups for the caller's computer name go through
  * GetHostNameWithTimeout, which caches each address's result for 15 seconds and falls back to
  * "<unknown>" when the lookup fails.
  */
@@ -57,10 +58,78 @@
 			LibraryLifecycle.DisposeLibrary();
 		}
 
-
-		/// <summary>
-		/// Every method reads the ambient HTTP context again on each call, so the answers depend on
-		/// the request currently being served.
+		/// <summary>
+		/// States the tenant host that the providers answer for until the returned scope is
+		/// disposed. It is meant for work without a request, such as hosted services and startup
+		/// steps, and takes precedence over the host of an active request. The host has the form
+		/// that a request would carry, including the port if there is one.
+		/// </summary>
+		/// <remarks>
+		/// Open the scope in a using statement in the method that does the work. It covers awaited
+		/// calls and tasks started inside it, and scopes may be nested. Only the tenant answers
+		/// follow it; the current person and the caller's address do not.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The host is null, empty or white space.</exception>
+		public static IDisposable UseTenantHost(string host)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				throw new ArgumentException("A tenant host is required.", nameof(host));
+			}
+
+			return TenantHostScope.Open(host);
+		}
+
+		/// <summary>
+		/// The host of the innermost open tenant scope, or else the host of the active request, or
+		/// null when there is neither.
+		/// </summary>
+		private static string GetCurrentTenantHost()
+		{
+			return TenantHostScope.CurrentHost
+				?? new HttpContextAccessor().HttpContext?.Request.Host.Value;
+		}
+
+		/// <summary>
+		/// Holds a stated tenant host in the logical call flow, so parallel flows do not see each
+		/// other's host.
+		/// </summary>
+		private sealed class TenantHostScope : IDisposable
+		{
+			private static readonly AsyncLocal<TenantHostScope> Current = new();
+
+			private readonly string host;
+			private readonly TenantHostScope outer;
+
+			private TenantHostScope(string host, TenantHostScope outer)
+			{
+				this.host = host;
+				this.outer = outer;
+			}
+
+			public static string CurrentHost => Current.Value?.host;
+
+			public static TenantHostScope Open(string host)
+			{
+				var scope = new TenantHostScope(host, Current.Value);
+				Current.Value = scope;
+				return scope;
+			}
+
+			public void Dispose()
+			{
+				// Only the current scope gives way to its outer one, so disposing twice is
+				// harmless.
+				if (ReferenceEquals(Current.Value, this))
+				{
+					Current.Value = outer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every method reads the ambient state again on each call, so the answers depend on the
+		/// open tenant scope and on the request currently being served.
 		/// </summary>
 		private class ApplicationContextProvider : IApplicationContextProvider
 		{
@@ -76,14 +145,14 @@
 
 			public string GetDatabaseName()
 			{
-				// When no request is active, a null host is passed on to the connection string
-				// helper.
-				return ConnectionStringHelper.GetDatabaseName(ConnectionStringHelper.GetConnectionString(new HttpContextAccessor()?.HttpContext?.Request.Host.Value));
+				// With neither a tenant scope nor an active request, a null host is passed on to
+				// the connection string helper.
+				return ConnectionStringHelper.GetDatabaseName(ConnectionStringHelper.GetConnectionString(GetCurrentTenantHost()));
 			}
 
 			public string GetOrganization()
 			{
-				return Multitenant.GetCurrentOrganizationName(new HttpContextAccessor()?.HttpContext?.Request.Host.Value);
+				return Multitenant.GetCurrentOrganizationName(GetCurrentTenantHost());
 			}
 
 			public string GetUserComputerName()
@@ -114,7 +183,7 @@
 
 			public string GetConnectionString()
 			{
-				return ConnectionStringHelper.GetConnectionString(new HttpContextAccessor()?.HttpContext?.Request.Host.Value);
+				return ConnectionStringHelper.GetConnectionString(GetCurrentTenantHost());
 			}
 		}
 
@@ -210,14 +279,14 @@
 
 			/// <summary>
 			/// The result is the configured prefix, then the tenant part, then "_". With
-			/// multitenancy on, the tenant part is the lower-cased host, or "NoContext" outside a
-			/// request; otherwise it is "SingleTenant". For example, prefix "P" with host "Host1"
-			/// gives "Phost1_".
+			/// multitenancy on, the tenant part is the lower-cased tenant host, or "NoContext" when
+			/// there is neither a tenant scope nor a request; otherwise it is "SingleTenant". For
+			/// example, prefix "P" with host "Host1" gives "Phost1_".
 			/// </summary>
 			public static string GetCachePrefix(string configuredPrefix)
 			{
 				string realOrgPrefix = Multitenant.IsEnabled
-					? new HttpContextAccessor()?.HttpContext?.Request.Host.Value.ToLower() ?? NoContext
+					? GetCurrentTenantHost()?.ToLower() ?? NoContext
 					: SingleTenant;
 
 				return configuredPrefix + realOrgPrefix + "_";
@@ -243,8 +312,9 @@
 			/// </summary>
 			public Func<Hangfire.IBackgroundJobClient> GetProvider()
 			{
-				var domain = new HttpContextAccessor()?.HttpContext?.Request.Host.Value.ToLower();
-
+				var domain = GetCurrentTenantHost()?.ToLower();
+
+				// Without a tenant scope or a request there is no telling whose job storage to use.
 				if (domain == null)
 				{
 					throw new UnknownTenantException("Http context is not available");
